The grouped stage tables are mostly checked against one group only. The normal-stage test resolves act and stage number, and the first and last stage in an act, only in act 2. The elite test does the same only in act 1. The weekly test resolves Monday's stages and never Tuesday's. The rift test indexes waves by grade and index only in grade 2. A lookup that works for one group but mixes up or misorders another would still pass. Each of these tests should pin down the lookups for the second group its rows already provide, with no change to the test data.

Each of these tests loads rows that fall into two groups, and most lookups are asserted against only one of them. In the normal-stage test, `Get(2, 2)`, `GetFirstInAct(2)` and `GetLastInAct(2)` all ask about act 2. Act 1 is checked only as a list with `GetInAct(1, 1, 2)`, as a count, and through `Previous(102)`. The elite test is the mirror image. `Get(1, 2)`, `GetFirstInAct(1)` and `GetLastInAct(1)` ask about act 1, while act 2 is checked only as a list, as a count, and through `Next(201)`.

This leaves real gaps. Suppose stage numbers were indexed per act in a way that only happened to line up for the last act, or suppose the first and last of an act were taken from a shared list rather than from that act's own stages. The current assertions could not tell, because the act that is checked is always the same one.

The weekly test has the same gap. Every lookup by weekday is made for Monday, and Tuesday appears only through `Get(21).dayOfWeek`. Monday's two rows are deliberately inserted out of order. Tuesday's single row is the case where the first and last of a day are the same stage, and nothing checks that `First`, `Last` and `Get(DayOfWeek.Tuesday, 1)` all give 21, unaffected by Monday's codes.

The rift test is the richest. `Get(2, 0)` and `Next(2, 0)` index grade 2, while `Previous(1, 1)`, `GetWaveCount(1)` and `GetFirstWave(1)` touch grade 1. Nothing confirms the following facts for grade 1:
- `Get(1, 0)` is 11 and `Get(1, 1)` is 12.
- `GetWaves(1)` lists 11 then 12.
- `GetLastWave(1)` is 12.

For grade 2, nothing confirms that its first wave is 21, that its count is 2, or that `Previous(2, 1)` steps back to 21. The rows go in as 22, 11, 21, 12, so grade 1's waves are also split up, 11 and then 12 after a grade 2 row. Checking both grades shows that the zero-based index follows wave level within each grade separately. `GetByWaveLevel(11)` should also give 21, which shows that the level lookup reaches into grade 2 and not only grade 1.

I am staying within the existing row sets instead of adding new rows or a new test. Every expected value then follows from data the tests already insert, and from behaviour the file already asserts for the sibling group. Here are two examples. The normal test already expects `Get(2, 2)` to be 202 and `GetInAct(1, 1, 2)` to be 101 and 102, so `Get(1, 1)` must be 101 and `Get(2, 1)` must be 201. The elite test already expects `Next(201)` to be 202, a step within an act, so in the normal table `Next(101)` should be 102 and `Previous(202)` should be 201.

I deliberately leave out edge lookups whose behaviour the file does not settle. These include `Previous` of the very first stage, `Next` of the last stage, and `Previous(DayOfWeek.Tuesday, 1)`. The only null results asserted today are an empty weekday, the grade after the last, a grade with no waves, a mode with no act reward, and a tutorial row of another quest type. Guessing at the others would be inventing behaviour, not pinning it down. For the same reason I call `Get` by code only on the elite, weekly and rift tables, where the file already calls it that way, and not on the normal stage table.

Each test gets its extra assertions after its existing lookups, with a short comment saying which group is now covered. The file's comments about the current cases stay true, so none need mending. No data, table type or helper changes. The new checks rely only on the stage rows being 101 and 102 in act 1 and 201 and 202 in act 2, which the file's opening comment already states, and on their being numbered 1 and 2 within each act. The header's summary of what is covered remains accurate as well.

@@ -36,6 +36,15 @@
 			Assert.Equal(101, table.Previous(102).generalTypeCode);
 			Assert.Equal(201, table.GetFirstInAct(2).generalTypeCode);
 			Assert.Equal(202, table.GetLastInAct(2).generalTypeCode);
+			// Act 1 is looked up the same way from its own stages: act 1, stage 1 is code 101, and
+			// the act runs from 101 to 102. Steps inside an act stay in that act.
+			Assert.Equal(101, table.Get(1, 1).generalTypeCode);
+			Assert.Equal(201, table.Get(2, 1).generalTypeCode);
+			Assert.Equal(101, table.GetFirstInAct(1).generalTypeCode);
+			Assert.Equal(102, table.GetLastInAct(1).generalTypeCode);
+			Assert.Equal(2, table.GetCountInAct(2));
+			Assert.Equal(102, table.Next(101).generalTypeCode);
+			Assert.Equal(201, table.Previous(202).generalTypeCode);
 			Assert.Equal(101, table.First.generalTypeCode);
 			Assert.Equal(202, table.Last.generalTypeCode);
 			// First and last act numbers come from the acts present, 1 and 2.
@@ -63,6 +72,15 @@
 			Assert.Equal(102, table.Previous(201).generalTypeCode);
 			Assert.Equal(101, table.GetFirstInAct(1).generalTypeCode);
 			Assert.Equal(102, table.GetLastInAct(1).generalTypeCode);
+			// Act 2 is looked up the same way from its own stages: 201 is in act 2, act 2, stage 1
+			// is code 201, and the act runs from 201 to 202.
+			Assert.Equal(2, table.Get(201).actNumber);
+			Assert.Equal(201, table.Get(2, 1).generalTypeCode);
+			Assert.Equal(101, table.Get(1, 1).generalTypeCode);
+			Assert.Equal(2, table.GetCountInAct(1));
+			Assert.Equal(201, table.GetFirstInAct(2).generalTypeCode);
+			Assert.Equal(202, table.GetLastInAct(2).generalTypeCode);
+			Assert.Equal(101, table.Previous(102).generalTypeCode);
 			Assert.Equal(101, table.First.generalTypeCode);
 			Assert.Equal(202, table.Last.generalTypeCode);
 			Assert.Equal(1, table.FirstActNumber);
@@ -89,6 +107,13 @@
 			Assert.Equal(12, table.Next(DayOfWeek.Monday, 1).generalTypeCode);
 			Assert.Equal(11, table.First(DayOfWeek.Monday).generalTypeCode);
 			Assert.Equal(12, table.Last(DayOfWeek.Monday).generalTypeCode);
+			// Tuesday holds only code 21, so it is both the first and the last stage of its day,
+			// and Monday's codes do not leak into it.
+			Assert.Equal(21, table.Get(DayOfWeek.Tuesday, 1).generalTypeCode);
+			Assert.Equal(21, table.First(DayOfWeek.Tuesday).generalTypeCode);
+			Assert.Equal(21, table.Last(DayOfWeek.Tuesday).generalTypeCode);
+			Assert.Equal(11, table.Get(DayOfWeek.Monday, 1).generalTypeCode);
+			Assert.Equal(1, table.Get(11).dayOfWeek);
 			// A weekday with no rows gives null.
 			Assert.Null(table.First(DayOfWeek.Sunday));
 		}
@@ -143,6 +168,19 @@
 			Assert.Equal(2, table.GetWaveCount(1));
 			Assert.Equal(11, table.GetFirstWave(1).generalTypeCode);
 			Assert.Equal(22, table.GetLastWave(2).generalTypeCode);
+			// Grade 1 is indexed from its own waves in the same way: index 0 is code 11 at level 1
+			// and index 1 is code 12, even though a grade 2 row went in between them.
+			Assert.Equal(11, table.Get(1, 0).generalTypeCode);
+			Assert.Equal(12, table.Get(1, 1).generalTypeCode);
+			Assert.Equal(12, table.Next(1, 0).generalTypeCode);
+			Assert.Equal(new[] { 11, 12 }, table.GetWaves(1).Select(wave => wave.generalTypeCode));
+			Assert.Equal(12, table.GetLastWave(1).generalTypeCode);
+			Assert.Equal(1, table.Get(11).grade);
+			// Grade 2 starts at code 21, and stepping back from its second wave reaches it.
+			Assert.Equal(21, table.GetFirstWave(2).generalTypeCode);
+			Assert.Equal(21, table.Previous(2, 1).generalTypeCode);
+			Assert.Equal(2, table.GetWaveCount(2));
+			Assert.Equal(21, table.GetByWaveLevel(11).generalTypeCode);
 			Assert.Equal(1, table.FirstGrade);
 			Assert.Equal(2, table.LastGrade);
 			// A grade with no waves gives null.
